The public boolean flags on Window1, such as bAbortExport, bIsEncoding and bIsRunningCheck, are set from several classes, and nothing records when one changes. When an export stops early or a wait never ends, there is no way to tell which thread moved which flag, or in what order. Please write a line to the standard .NET trace output whenever one of these public boolean flags changes value, with the time, the thread, and the old and new values. Also trace when the download dialog is requested and when its show call finishes. Existing readers and writers of the flags must keep working unchanged.

The public boolean flags in Window1 are plain static fields: bNeedsRefresh, bAbortExport, bIsRunningCheck, completedJobs, bShowExportFolder, bIsEncoding and bIsMovieUpload. Any code in the program can assign them, and an assignment to a field leaves no trace of itself. The state is shared by every window, so a wrong value shows up far from the place that wrote it, and by then all that is left is the current value.

The program gives a concrete reason to care. The two media integrity checks set bIsRunningCheck to true and bAbortExport to false when they start, while the data object code spins on bIsEncoding and leaves the loop early only when bAbortExport is true. One class can therefore clear an abort that another is still waiting to see. Whether that overlap really occurs has to be checked in a running program, and that is exactly the question I want the trace output to answer.

The need is for a record at the moment of the write, and the natural place for it is the declaration. If I add a trace call beside each assignment instead, I have to touch several other classes, and the next new assignment is silent again. Turning each public flag into a static property with the same name and type catches every writer at once. Statements such as Window1.bAbortExport = false and conditions such as if (Window1.bIsRunningCheck) compile as they stand.

I cover all seven public booleans and leave the private ones alone. The private flags can only be written from within the class, so they are easier to follow by reading. The public integer EncodingThreads stays a field on purpose: a counter like that is probably passed by reference to an interlocked increment somewhere, and a property cannot be passed by ref. The same limit applies in principle to the booleans, so before building I still have to check that no caller hands one over by ref or out. That would be unusual for a bool, and it would show up as a compile error, not as silent misbehaviour.

Each property keeps a private backing field with the initial value the flag has today: false for six of them and true for bShowExportFolder. Those initialisers write the backing field directly and do not pass through a setter, so type initialisation produces no output. The first line for any flag is a genuine change made by running code. The backing names use the m prefix that mSingletonInstance already has, and since the class is partial I still have to confirm that no other part declares the same names.

All the setters go through one helper, SetTracedFlag, which takes the backing field by ref, the new value and the flag's public name. It reads the old value, stores the new one and only then traces. The order matters for bAbortExport in particular: a slow trace listener should not postpone the moment at which a waiting loop can see the abort. The caller of the setter does wait for the listener, and that is the one cost a writer now bears.

Only real transitions are traced. Take bAbortExport at false when a check starts and assigns false again. Today the field is simply overwritten with the same value, and under the new setter the value is likewise false and no line appears. Now take bAbortExport at true when the same assignment runs. Today the abort request vanishes without a sign. With the new setter the flag still becomes false, but the trace carries something like Window1: 14:02:31.507 [5] bAbortExport: True -> False, which names the time, the thread and the lost request.

The getters return the backing field and nothing else. That is essential because of the tight loop that polls bIsEncoding and bAbortExport: a trace in a getter would flood the output and slow the loop down. I also do not make the backing fields volatile. It is a tempting addition given the polling, but it alters memory behaviour and not diagnostics, so it belongs in a separate discussion. For the same reason I add no lock around the read and the store. Two threads that write the same flag at the same instant can therefore produce two similar lines, or lines in a slightly misleading order, and the thread id helps to sort that out.

For the output I use System.Diagnostics.Trace, with Window1 as the category. It is part of the framework, it needs no new dependency, and listeners can be attached through configuration without touching this class. It costs little when nobody listens, because flags change rarely compared with how often they are read. The calls are compiled only when the TRACE symbol is defined, which is the usual project default, though the project settings are worth a look. A custom listener that throws would now surface its exception in the code that sets a flag. The flag is already stored by then, and I prefer not to hide a broken listener behind a catch.

DownloadMenu_Click has a similar blind spot. It hands a delegate to the dispatcher of BITSdlg, and if that delegate never runs or fails part way, the click simply appears to do nothing. I trace the request before the Invoke call, together with the current value of completedJobs, and trace again inside the delegate once show() comes back. A request line without its partner then says that the work stopped at the dispatcher, in the header texts or in show itself. I word the second line as show() returned and not as dialog visible, because if show turns out to be modal that line arrives only after the dialog closes.

I considered catching and tracing exceptions inside that delegate, but the missing second line already locates the failure, and the exception keeps travelling along the path it takes today. The titles, the column headers and their order stay exactly as they are. The header comment gains a sentence, since the class does more than hold state once its flags report their own changes.

A test can attach a listener to Trace.Listeners and assign bAbortExport true, true and false from a false start. It should see two lines, False -> True and True -> False, and read each assigned value back. It should also pin that merely reading a flag writes nothing, and that bShowExportFolder starts as true. Time and thread id should be matched by pattern only.

@@ -2,7 +2,8 @@
  * Holds the static state of the Window1 partial class, shared by every instance: export queues,
  * flags, counters, lock objects and a static dictionary keyed by string. It also declares a small
  * wrapper that exposes a raw window handle as a Windows Forms IWin32Window. Its one handler
- * relabels the download dialog from localized resources and shows it.
+ * relabels the download dialog from localized resources and shows it. Changes to the public boolean
+ * flags, and each request for that dialog, are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Timers;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 using Res = AQ.Utility.Resources.Resource;
@@ -59,20 +61,55 @@
         public static int nProgDLGRef = 0;
         public static object progDlgLock = new object();
         private static bool cutOperationGoingOn = false;
-        public static bool bNeedsRefresh = false;
+        private static bool mNeedsRefresh = false;
+        public static bool bNeedsRefresh
+        {
+            get { return mNeedsRefresh; }
+            set { SetTracedFlag(ref mNeedsRefresh, value, "bNeedsRefresh"); }
+        }
         private static Window1 mSingletonInstance = null;
         private static bool splashDone = false;
         private static bool disableUI = false;
-        public static bool bAbortExport = false;
-        public static bool bIsRunningCheck = false;
-        public static bool completedJobs = false;
+        private static bool mAbortExport = false;
+        public static bool bAbortExport
+        {
+            get { return mAbortExport; }
+            set { SetTracedFlag(ref mAbortExport, value, "bAbortExport"); }
+        }
+        private static bool mIsRunningCheck = false;
+        public static bool bIsRunningCheck
+        {
+            get { return mIsRunningCheck; }
+            set { SetTracedFlag(ref mIsRunningCheck, value, "bIsRunningCheck"); }
+        }
+        private static bool mCompletedJobs = false;
+        public static bool completedJobs
+        {
+            get { return mCompletedJobs; }
+            set { SetTracedFlag(ref mCompletedJobs, value, "completedJobs"); }
+        }
         public static object ShowExportLock = new object();
-        public static bool bShowExportFolder = true;
-        public static bool bIsEncoding = false;
+        private static bool mShowExportFolder = true;
+        public static bool bShowExportFolder
+        {
+            get { return mShowExportFolder; }
+            set { SetTracedFlag(ref mShowExportFolder, value, "bShowExportFolder"); }
+        }
+        private static bool mIsEncoding = false;
+        public static bool bIsEncoding
+        {
+            get { return mIsEncoding; }
+            set { SetTracedFlag(ref mIsEncoding, value, "bIsEncoding"); }
+        }
         public static int EncodingThreads = 0;
         public static object IsEncodingLock = new object();
         private static bool OKtoSave = true;
-        public static bool bIsMovieUpload = false;
+        private static bool mIsMovieUpload = false;
+        public static bool bIsMovieUpload
+        {
+            get { return mIsMovieUpload; }
+            set { SetTracedFlag(ref mIsMovieUpload, value, "bIsMovieUpload"); }
+        }
         private static bool NotWarnExportAgain = false;
         public static Imaging.SQL.dbAquariumPlaylist _playlistExport = null;
 
@@ -95,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores a flag and traces it when the value really changed. The store comes first, so a
+        /// slow trace listener cannot hold back an abort.
+        /// </summary>
+        private static void SetTracedFlag(ref bool flag, bool value, string name)
+        {
+            bool old = flag;
+            flag = value;
+            if (old != value)
+            {
+                TraceState(name + ": " + old + " -> " + value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the local time and the managed id of the calling thread.
+        /// </summary>
+        private static void TraceState(string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" +
+                System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + text, "Window1");
+        }
+
         #region Main Window initialization
 
         /// <summary>
@@ -104,6 +164,7 @@
         private void DownloadMenu_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // BITS Dialog 
+            TraceState("download dialog requested, completedJobs=" + completedJobs);
             BITSdlg.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate() 
             {
@@ -113,6 +174,7 @@
                 BITSdlg.colFileName.Header = Res.FileName.ToString();
                 BITSdlg.colProgress.Header = Res.Progress.ToString();
                 BITSdlg.show();
+                TraceState("download dialog show() returned");
             }));
         }
         #endregion
